The UI tests that click through tutorials can miss a tutorial that never closes. When the reading loop runs out of rounds, the lines read so far come back as if the dialogue had ended normally, so a last line that cannot be dismissed may go unnoticed. Such a test should fail at that point and say which line was stuck. The prologue test should also confirm that game time runs normally once its hints are done. A failure partway through the global tutorials test must not leave its scene-load listener on the static event for later tests.

ReadTutorials has two ways out of its loop: the dialogue group disappears, or 60 rounds of two seconds go by. The cap is sensible, because a broken dialogue should not hang the run. The trouble is that both exits lead to the same plain return of the list, so the caller cannot tell a dialogue that was dismissed from one that was abandoned while still on screen.

The way lines are recorded hides this further. A line is added only when it differs from the previous one, so a line that stays up for dozens of clicks counts once. That is right for a line that needs a second click, but it also means a stuck last line leaves a list that looks exactly like a complete reading.

Take the second prologue run, and suppose its eighth line never goes away. Today the loop keeps clicking until the 60 rounds are spent and returns eight lines, the comparison of firstRun with secondRun succeeds, and nothing after it in that test looks at the group. With a check after the loop, the same run fails inside ReadTutorials, reporting a tutorial still on show after 8 distinct lines and quoting the eighth. A healthy run, where the group is gone after the eighth line, leaves the loop early and gets the same list as today.

I could return a flag beside the list and let each test assert on it, but every caller would have to remember to do so, and forgetting is precisely the gap here. Adding a marker entry to the list would spoil the counts with a confusing message. No caller has a use for a half-read tutorial, so the helper is the right place to fail. I keep the 60 rounds and the recording rule as they are. If the group happens to vanish on the very last round, the check sees null and passes, which is correct; if it is still closing right after the sixtieth click, it is reported, and 120 seconds is generous enough for that not to matter.

Failing inside the helper has a consequence for the global tutorials test. It adds a handler to AfterSceneLoadEvent near its start and takes it off only after the last step, with the tutorial reading in between. Anything that throws along the way skips the removal, and the existing comment already says why that is bad: the event is static, so the list goes on collecting loads from later tests. That weakness exists now, and a stricter ReadTutorials gives it one more way to happen.

A try and finally around the body would work, but it would indent the whole scenario for the sake of one line of cleanup. A small disposable counter held by a using declaration ties the removal to leaving the test, by whatever path. The test needs only how many scenes have loaded, so the counter exposes Count and keeps no names; a load count of two means the same to a waiting condition as a list with two entries. I write System.IDisposable in full, because importing System would bring in its own EventHandler type next to the game's EventHandler that these tests call.

For the prologue test I also want the time scale checked at the end. A tutorial probably pauses the game while it is up, so hints that close without restoring time would be a real defect that matching lines cannot reveal. The expected value is 1, and this still has to be confirmed for the prologue when the tests run, though I expect the hints to release time as any other tutorial does.

What the tests should pin down is therefore that reading ends because the dialogue closed, that the lines are the same as before, and that time is running afterwards. The counts and texts already asserted stay untouched.

@@ -272,12 +272,15 @@
     /// </summary>
     private static GameObject TutorialGroup => GameObject.Find("TutorialDialogueGroup");
 
-    /// <summary>Clicks through the tutorials on show, a click every two seconds, and returns the lines read.</summary>
+    /// <summary>
+    /// Clicks through the tutorials on show, a click every two seconds, and returns the lines read.
+    /// Fails the test when a tutorial is still on show after the last round.
+    /// </summary>
     private static List<string> ReadTutorials()
     {
         var read = new List<string>();
         // At most 60 rounds of two seconds, 120 seconds of game time, so a tutorial that never
-        // closes ends the loop instead of hanging the test.
+        // closes ends the loop instead of hanging the test. The check after the loop reports it.
         for (int i = 0; i < 60 && TutorialGroup != null; i++)
         {
             Engine.RunSeconds(2f);
@@ -290,6 +293,10 @@
             // the group goes away and the loop stops.
             TutorialGroup.transform.Find("ClickDetectionImage").GetComponent<Button>().OnPointerClick(LeftClick());
         }
+        // A stuck last line is recorded once like any other, so the list alone would look like a
+        // complete reading.
+        Assert.True(TutorialGroup == null,
+            $"a tutorial is still on show after {read.Count} distinct lines, the last being \"{read.LastOrDefault()}\"");
         return read;
     }
 
@@ -357,6 +364,22 @@
 
     // ---- tutorials ----
 
+    /// <summary>Counts the scenes loaded from its creation until it is disposed.</summary>
+    private sealed class SceneLoadCounter : System.IDisposable
+    {
+        public int Count { get; private set; }
+
+        public SceneLoadCounter()
+        {
+            EventHandler.AfterSceneLoadEvent += Record;
+        }
+
+        private void Record(string sceneName) => Count++;
+
+        // The event is static, so a handler left on it would go on counting loads from later tests.
+        public void Dispose() => EventHandler.AfterSceneLoadEvent -= Record;
+    }
+
     /// <summary>The tutorial manager and the prologue in the persistent scene, as the boot scene would hold them.</summary>
     private static void AddPrologue()
     {
@@ -371,9 +394,9 @@
         Boot();
         AddPrologue();
         AddScreen<CanvasGroup>(PrefabSceneType.MainMenu, SceneLayer.Menu);
-        var sceneLoads = new List<string>();
-        // Records each loaded scene name so the second transition below can be awaited.
-        EventHandler.AfterSceneLoadEvent += sceneLoads.Add;
+        // Counts the loaded scenes so the second transition below can be awaited. It is disposed
+        // on leaving the test, even when a step below fails.
+        using var sceneLoads = new SceneLoadCounter();
 
         // The first start-scene transition and the main-menu screen each queue a tutorial.
         // ReadTutorials reads both: eight lines, with the main-menu part starting at the sixth.
@@ -391,9 +414,6 @@
         SceneLayerManager.Instance.OpenScene(PrefabSceneType.MainMenu);
         StepUntil(() => Loaded(PrefabSceneType.MainMenu) != null);
         Engine.Step(60);
-        // The event is static, so the handler is removed to stop this list collecting loads from
-        // later tests.
-        EventHandler.AfterSceneLoadEvent -= sceneLoads.Add;
 
         Assert.Equal(8, read.Count);
         Assert.Equal("我，马蹄金，负责引导你的新手教程。", read[0]);
@@ -437,6 +457,8 @@
         Assert.Equal("现在我们在战斗岛屿，战斗岛屿需要战胜普通敌人。", firstRun[6]);
         Assert.False(repeated, "the hints show once in a run");
         Assert.Equal(firstRun, secondRun);
+        // With the hints of both runs dismissed, game time must be running normally.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Errors);
     }
 
